When a compressed message arrives damaged, the compression behaviour lets whatever low-level exception decompression raised escape. On the service, bad client data then looks like an internal service failure. On the client, the proxy call fails with a data or XML exception that ordinary WCF communication handling does not catch.

Unreadable incoming content should be reported for what it is. The service should answer with a sender fault that says what is wrong with the request. The client should get a CommunicationException that says what is wrong with the reply and keeps the original cause. Failures unrelated to the message content must surface unchanged.

Both receiving hooks are bare calls today. AfterReceiveRequest assigns the result of MessageCompressor.DecompressMessage(request) back to request, and AfterReceiveReply does the same for reply. Neither has any handling around it, so an exception raised while decompressing passes straight into the WCF runtime with the type and text the decompressor gave it. Nothing says that the failure happened during decompression, or in which direction the message was travelling.

On the service side that misplaces the blame. WCF treats an exception that is not a FaultException as a fault of the service itself, and with exception details switched off, which is the default, the caller gets only the generic internal error text. A client that sends corrupt bytes is therefore told that the server broke. The operator sees an unhandled exception and the client's developer learns nothing useful. A FaultException with the Sender code is the framework's own way to say that the request was at fault, and its reason text reaches the caller.

The client side has the mirror problem. Code that calls a WCF proxy conventionally catches CommunicationException and TimeoutException and then aborts the channel. An InvalidDataException coming out of AfterReceiveReply is neither of these, so it slips past that handling although the cause is plainly a bad exchange with the remote party. A CommunicationException fits, and since FaultException derives from it, one handler covers a fault returned by the service as well as an unreadable reply. The type does change for anyone who catches the raw exception around a proxy call, and such code has to look at InnerException from now on.

I don't want to wrap everything. A null reference or an out-of-memory condition inside the decompressor is not the sender's fault, and labelling it so would hide a real defect. So I need to decide which exceptions speak about the content. InvalidDataException is what the framework's compression streams raise for corrupt data. EndOfStreamException means that the data stops short, FormatException fits a broken text encoding such as base64, and XmlException means that the content does not parse. Everything else is rethrown with a plain throw, which keeps its type and message.

I leave out the wider IOException on purpose. With a streamed transport, a general read error may come from the connection rather than from the bytes the sender chose, and a sender fault would then be a guess. EndOfStreamException is the one subclass that says something about the content itself, so it is the only one I pick.

The classification and the wording belong together, because the two hooks need the same answer and differ only in what they throw. One static helper, DescribeBadContent, takes the exception and returns a short description, or null if the failure is not about the content. Each hook catches Exception, asks the helper, rethrows on null and otherwise throws its own type. Four separate catch clauses in each hook would repeat the same texts twice and could drift apart. Handling this inside DecompressMessage would not work well either: it is static and serves both directions, so it cannot know whether a fault or a client exception is right.

Take a request whose compressed bytes make the decompressor raise InvalidDataException. Under the present lines that exception leaves AfterReceiveRequest as it is. Under the new ones the hook throws a FaultException with code Sender and the reason "The request could not be decompressed: the compressed data is corrupt or uses another format." For a reply that raises EndOfStreamException, the present lines let it out of the proxy call, while the new ones throw a CommunicationException reading "The reply could not be decompressed: the compressed data ends too early.", with the EndOfStreamException as InnerException.

FaultException offers no constructor that takes an inner exception, so the service side gives up the original object. I accept that, because the description keeps the kind of failure, and sending the decompressor's own text to a remote caller is not something I want to do by default. For a one-way request there is no reply to carry the fault, so there the gain is only a clearer exception for the host. The successful path is unaffected: the assignment and the null correlation state stay as they are.

Two things about MessageCompressor still have to be checked. If it wraps framework exceptions in a type of its own, the helper will not recognise them and they will surface as they do now. If it returns a message that decompresses only when the body is read, the failure will happen after these hooks have finished. Probably it does the work eagerly and lets the framework's exceptions through, and in neither case are things worse than today.

Tests should feed a damaged compressed message to each hook. The service one should expect a FaultException whose Code.Name is Sender and whose reason names the decompression problem, and the client one a CommunicationException with the original cause inside. An intact message should still pass through both, and a failure outside the four recognised types should keep its type. The class header describes what happens in each direction, so it should also state how unreadable content is reported. Outgoing compression stays out of scope, because a failure there is local and says nothing about what the other party sent.

@@ -4,13 +4,18 @@
  * side it decompresses incoming requests and compresses outgoing replies. On the client side it
  * compresses outgoing requests and decompresses incoming replies. One compressor, built from the
  * constructor's algorithm and level, is shared by every message the instance handles.
+ * Incoming content that cannot be decompressed is reported as a sender fault on the service side
+ * and as a CommunicationException on the client side.
  */
+using System;
+using System.IO;
 using System.ServiceModel.Description;
 using System.ServiceModel.Dispatcher;
 using NORRAREL.Framework.WcfExtensions.Channels;
 using System.ServiceModel.Channels;
 using System.ServiceModel;
 using System.Collections.ObjectModel;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace NORRAREL.Framework.WcfExtensions.Description
@@ -48,7 +53,23 @@
         #region IDispatchMessageInspector 成员
         public object AfterReceiveRequest(ref System.ServiceModel.Channels.Message request, IClientChannel channel, InstanceContext instanceContext)
         {
-            request = MessageCompressor.DecompressMessage(request);
+            try
+            {
+                request = MessageCompressor.DecompressMessage(request);
+            }
+            catch (Exception ex)
+            {
+                string problem = DescribeBadContent(ex);
+                if (problem == null)
+                {
+                    throw;
+                }
+                // The client sent the unreadable content, so it gets a sender fault rather than
+                // the generic internal error that any other exception type would produce.
+                throw new FaultException(
+                    "The request could not be decompressed: " + problem,
+                    new FaultCode("Sender"));
+            }
             // No correlation state is needed, so null is returned and BeforeSendReply ignores its
             // correlationState argument.
             return null;
@@ -62,7 +83,20 @@
         #region IClientMessageInspector 成员
         public void AfterReceiveReply(ref System.ServiceModel.Channels.Message reply, object correlationState)
         {
-            reply = MessageCompressor.DecompressMessage(reply);
+            try
+            {
+                reply = MessageCompressor.DecompressMessage(reply);
+            }
+            catch (Exception ex)
+            {
+                string problem = DescribeBadContent(ex);
+                if (problem == null)
+                {
+                    throw;
+                }
+                // Callers of a proxy expect a bad exchange to surface as CommunicationException.
+                throw new CommunicationException("The reply could not be decompressed: " + problem, ex);
+            }
         }
         public object BeforeSendRequest(ref System.ServiceModel.Channels.Message request, IClientChannel channel)
         {
@@ -86,6 +120,30 @@
         }
 
         #endregion
+        /// <summary>
+        /// Says what is wrong with incoming content that failed to decompress. Returns null when
+        /// the failure is not about the content, so that the original exception is let through.
+        /// </summary>
+        private static string DescribeBadContent(Exception exception)
+        {
+            if (exception is InvalidDataException)
+            {
+                return "the compressed data is corrupt or uses another format.";
+            }
+            if (exception is EndOfStreamException)
+            {
+                return "the compressed data ends too early.";
+            }
+            if (exception is FormatException)
+            {
+                return "the compressed data is not correctly encoded.";
+            }
+            if (exception is XmlException)
+            {
+                return "the content is not well-formed XML.";
+            }
+            return null;
+        }
         private readonly MessageCompressor _compressor;
 
 
